A gift code pasted with stray spaces or a trailing line break is sent exactly as typed. It goes into both the signed string and the request URL, so a valid code can be rejected. An entry of only spaces still fires a request. Surrounding whitespace should be ignored before redeeming.

Today `OnObtainBtn` only refuses a code when `m_InputText.text` is null or empty. `SendCodePost` then uses that text as it stands in three places: the `signStr` concatenation that is hashed with MD5, the six-placeholder `string.Format` for the union branch, and the two-placeholder format in the else branch. Players usually copy codes from a web page or chat, so leading and trailing spaces or newlines are common. Those characters land in the hash input and, after `EscapeUriString`, in the URL as `%20` or `%0A`. The server then sees a code that does not exist, or a signature over a different string. A code made only of spaces is not caught by the empty check and costs a full round trip.

I want to trim the typed code once, at the top of `SendCodePost`, into a local `code`, and use that local everywhere the raw label text was used. Keeping the trimmed value in one variable means the signature and the URL can never disagree about which string was sent. I could write the trimmed text back into the label in `OnObtainBtn`, but the label is probably driven by an input control. Rewriting what the player sees is a side effect the task does not need. Only surrounding whitespace is removed. Inner characters, including the dashes codes often contain, and letter case stay untouched, because the server may treat case as significant.

The empty check in `OnObtainBtn` has to trim as well, so that whitespace-only input sends nothing and the button stays enabled. Its comment needs rewording to say so. The signature comment should say "trimmed code" instead of "typed code". Nothing about parameter order, the hash or the reply handling changes.

For example, " ABCD-1234\n" today is hashed with the space and newline and sent with them escaped into the URL. Afterwards both the hash input and the URL carry exactly "ABCD-1234". An input of "   " today starts a request and disables the button. Afterwards it returns early. A test should cover both of these cases, plus a code with an inner space, which must keep that space.

@@ -76,9 +76,9 @@
 
     private void OnObtainBtn()
     {
-		// An empty code sends nothing. The button stays disabled until SendCodePost reaches its
-		// end, which blocks a second request while one is in flight.
-		if (string.IsNullOrEmpty(m_InputText.text)) return;
+		// An empty or whitespace-only code sends nothing. The button stays disabled until
+		// SendCodePost reaches its end, which blocks a second request while one is in flight.
+		if (string.IsNullOrEmpty(m_InputText.text.Trim())) return;
     	StartCoroutine("SendCodePost");
     	m_ObtainBtn.enable = false;
     }
@@ -87,6 +87,9 @@
 	{
 		// The account name saved in PlayerPrefs; an absent key yields an empty string.
 		string username = PlayerPrefs.GetString("arther_user");
+		// Pasted codes often carry stray spaces or line breaks; only the trimmed code is signed
+		// and sent, so the signature and the URL always agree.
+		string code = m_InputText.text.Trim();
 		string activeCodeUrl = string.Empty;
 		// The two publish types use differently shaped URL templates, six placeholders here and
 		// two in the else branch, so m_ActiveCodeURL must match the current type.
@@ -94,21 +97,21 @@
 		{
 			// 联运签名：领取兑换码请求和签名校验
 			string ipStr = "127.0.0.1";
-			// The signature is the MD5 of the concatenated union code, user, game id, typed code,
+			// The signature is the MD5 of the concatenated union code, user, game id, trimmed code,
 			// IP string and key. The x2 loop writes it as 32 lowercase hex digits, and changing
 			// the concatenation order changes the hash.
-			string signStr = GameDefine.m_ActiveUnionCode + username + GameDefine.m_GameId + m_InputText.text + ipStr + GameDefine.m_ActiveKey;
+			string signStr = GameDefine.m_ActiveUnionCode + username + GameDefine.m_GameId + code + ipStr + GameDefine.m_ActiveKey;
 			byte[] signStrByte = System.Text.Encoding.UTF8.GetBytes(signStr);
 			System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();
 			byte[] signHashByte = md5.ComputeHash(signStrByte); 
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			for (int i = 0; i < signHashByte.Length; i++)
 			    sb.Append(signHashByte[i].ToString("x2"));
-			activeCodeUrl = string.Format(GameDefine.m_ActiveCodeURL, GameDefine.m_ActiveUnionCode, username, GameDefine.m_GameId, m_InputText.text, ipStr, sb.ToString());
+			activeCodeUrl = string.Format(GameDefine.m_ActiveCodeURL, GameDefine.m_ActiveUnionCode, username, GameDefine.m_GameId, code, ipStr, sb.ToString());
 		}
 		else
 		{
-			activeCodeUrl = string.Format(GameDefine.m_ActiveCodeURL, username, m_InputText.text);
+			activeCodeUrl = string.Format(GameDefine.m_ActiveCodeURL, username, code);
 		}
         // The whole URL is escaped with EscapeUriString before the request, and the yield suspends
         // the coroutine until the download ends.
